Numbered lists in converted PDFs always show Arabic numbers. A list defined in the document as "a, b, c" or "I, II, III" comes out as "1, 2, 3". Legal and regulatory documents rely on lettered and Roman sub-points, so the printed form no longer matches the Word original.

The PDF should keep Latin-letter and Roman-numeral list styles, in lower and upper case. Bullets and ordinary numbering should look as they do now.

When the converter reads the numbering part, CollectNumberingFormats reduces every level format to one of two tags. NumberFormatValues.Bullet becomes "bullet", and anything else becomes "decimal", as the comment above that assignment says. RenderParagraph then looks up the tag by the numId_ilvl key. For anything other than "bullet" it builds listPrefix by interpolating the raw counter from r.Counters, followed by ". ". The level's style is lost at collection time, so there is nowhere later that could format the number differently.

I am keeping the string-tag map and making it richer rather than storing NumberFormatValues directly. Renderer.NumberFormats is a Dictionary<string, string>, and the lookup fallback "decimal" and the "bullet" test in RenderParagraph already work with tags. Adding four more tags keeps those lines untouched. In CollectNumberingFormats, LowerLetter, UpperLetter, LowerRoman and UpperRoman get their own tags, and every other non-bullet format still maps to "decimal". The comparisons use the same nullable == form as the existing Bullet test, so they work whether the SDK exposes these values as enums or as structs. The counter logic does not change at all: restarts, continuation across levels and the shared LastNumId/LastIlvl state behave exactly as before. Only the text printed for the counter changes. That text comes from a small static local function next to the listPrefix assignment, in the same local-function style WrapSegs uses. The ". " suffix stays, because lvlText is not parsed anywhere.

For letters I follow Word's convention of repeating the letter after z rather than counting in base 26. So 1 gives a, 26 gives z, 27 gives aa and 28 gives bb. The character is 'a' + (n − 1) % 26, repeated (n − 1) / 26 + 1 times. Roman numerals use the usual subtractive table, from 1000 (M) down to 1 (I), with CM, CD, XC, XL, IX and IV in between. Counters start at 1 and only increase, but a value of zero or below falls back to the decimal string just in case. The case conversions use ToUpperInvariant and ToLowerInvariant, so the current culture cannot affect the letters.

Some examples. Take three list paragraphs whose level is upperRoman. Today they print "1.", "2." and "3.". With the change they print "I.", "II." and "III.". A lowerLetter level with 27 items ends with "aa." instead of "27.". A bullet level still prints "•  ". A decimal level, or a format such as russianLower that stays unsupported, still prints "1.", "2.". Two comments would become false, so they need updating: the summary on CollectNumberingFormats and the key description next to Renderer.NumberFormats, both of which say the map holds only bullet/decimal.

Tests should pin down several things. Each of the four styles should render its first items correctly, including 4 → IV/iv and 9 → IX/ix. The letter wrap at 26→27 should give z then aa. An unknown format should still be numbered decimally. Going from a lettered sub-level back to a decimal parent should keep the parent's count, because the restart rules are untouched.

@@ -121,7 +121,7 @@
         }
     }
 
-    /// <summary>Карта формат нумерации по ключу numId_ilvl (bullet/decimal).</summary>
+    /// <summary>Карта формат нумерации по ключу numId_ilvl (bullet/decimal/буквы/римские).</summary>
     private static void CollectNumberingFormats(Numbering numbering, Renderer r)
     {
         var abstractFormats = new Dictionary<int, Dictionary<int, string>>();
@@ -133,8 +133,15 @@
             {
                 int ilvl = lvl.LevelIndex?.Value ?? 0;
                 var nf = lvl.NumberingFormat?.Val?.Value;
-                // Every non-bullet format, whatever its style, is numbered as plain decimal.
-                levels[ilvl] = nf == NumberFormatValues.Bullet ? "bullet" : "decimal";
+                // Latin letters and Roman numerals keep their style. Every other non-bullet format
+                // is numbered as plain decimal.
+                string kind = "decimal";
+                if (nf == NumberFormatValues.Bullet) kind = "bullet";
+                else if (nf == NumberFormatValues.LowerLetter) kind = "lowerLetter";
+                else if (nf == NumberFormatValues.UpperLetter) kind = "upperLetter";
+                else if (nf == NumberFormatValues.LowerRoman) kind = "lowerRoman";
+                else if (nf == NumberFormatValues.UpperRoman) kind = "upperRoman";
+                levels[ilvl] = kind;
             }
             // An abstract definition without an id cannot be referenced and is dropped.
             if (absId >= 0) abstractFormats[absId] = levels;
@@ -214,7 +221,28 @@
                 // These are the state for the next list paragraph's restart test. They are shared
                 // across the whole document and are never reset by non-list paragraphs.
                 r.LastNumId = numId; r.LastIlvl = ilvl;
-                listPrefix = $"{r.Counters[$"{numId}_{ilvl}"]}.  ";
+                listPrefix = $"{FormatListNumber(r.Counters[$"{numId}_{ilvl}"], fmt)}.  ";
+
+                static string FormatListNumber(int n, string kind)
+                {
+                    if (n <= 0) return n.ToString(CultureInfo.InvariantCulture);
+                    if (kind is "lowerLetter" or "upperLetter")
+                    {
+                        // Past z the letter repeats, as Word does: 27 gives aa, 28 gives bb.
+                        var letters = new string((char)('a' + (n - 1) % 26), (n - 1) / 26 + 1);
+                        return kind == "upperLetter" ? letters.ToUpperInvariant() : letters;
+                    }
+                    if (kind is "lowerRoman" or "upperRoman")
+                    {
+                        int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+                        string[] symbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+                        var sb = new StringBuilder();
+                        for (int k = 0; k < values.Length; k++)
+                            while (n >= values[k]) { sb.Append(symbols[k]); n -= values[k]; }
+                        return kind == "lowerRoman" ? sb.ToString().ToLowerInvariant() : sb.ToString();
+                    }
+                    return n.ToString(CultureInfo.InvariantCulture);
+                }
             }
             // The default 18 pt per level and the -18 pt hanging first line apply only when the
             // paragraph has no indentation of its own. Level 1 (ilvl 0) gets 18 pt, and ilvl 2
@@ -733,7 +761,7 @@
             if (Y + needed > BottomLimit) NewPage();
         }
 
-        public readonly Dictionary<string, string> NumberFormats = new(); // numId_ilvl → bullet|decimal
+        public readonly Dictionary<string, string> NumberFormats = new(); // numId_ilvl → bullet|decimal|lowerLetter|upperLetter|lowerRoman|upperRoman
         public readonly Dictionary<string, int> Counters = new();
         public int LastNumId = -1;
         public int LastIlvl = 0;
